The star row for a news article can go backwards as its rating goes up. RatingDescription shows three and a half stars for 3.9, but only three for 3.95, because a fraction above 0.9 earns nothing and the fourth star stays empty. An article just short of a whole rating therefore looks worse than one rated slightly lower, which misleads readers. A fraction above 0.9 should count as a full star, so 3.95 shows four. Ratings with any other fraction must show what they show today, and the row must still have five stars.

RatingDescription splits the rating into a whole part and a fraction inside its loop, then picks a glyph for each position. Positions up to the whole part get FAStar. Any later position gets FAStarHalfO if `(i - faction) <= Rating` holds and the fraction is at most 0.9m, and FAStarO otherwise. For the position right after the whole part, the first test amounts to the fraction being at least 0.5. For positions further on it would need a fraction of 1 or more, which cannot happen.

The trouble is the upper limit. Cutting the half star off at 0.9 only makes sense if something better takes over above it, and nothing does. The full-star test compares against the truncated value, so a fraction of 0.95 fails that test, then fails the half-star test, and drops through to the empty glyph. The summary comment even records this by saying that the fourth star is empty for 3.95, so the comment has to change along with the behaviour.

Two inputs show it. For 3.9 the whole part is 3 and the fraction is 0.9, so position 4 passes with 3.1 <= 3.9 and the row is full, full, full, half, empty. For 3.95 position 4 passes the first comparison, 3.05 <= 3.95, but 0.95 is over the limit, so the row is full, full, full, empty, empty. With the new lines 3.9 has FullStars 3 and HasHalfStar true, which gives the same row as before. For 3.95 FullStars is 4 and HasHalfStar is false, so the row becomes full, full, full, full, empty.

I considered simply dropping the upper limit, so that everything from 0.5 upwards gets a half star. That would stop the row going backwards, but it would show 3.95 as three and a half, and it would ignore the fact that the code already treats 0.9 as a boundary. Rounding to the nearest half is the other obvious choice, but it would turn 3.3 into three and a half and 3.8 into four, changing rows that are not wrong in the way described here. Keeping both existing limits and giving the range above 0.9 a meaning is the smallest change that makes the row consistent.

The rule is easier to get right when the counting is separate from the drawing. I put the fraction, the number of full stars and the half-star decision into small private properties next to Rating, and name the two limits and the row length as constants. The loop then only asks whether a position is within the full stars, is the one right after them with a half star due, or is empty. The private properties carry no DataMember attribute, so under the opt-in data contract they do not become part of the serialized article.

The edges hold up. A rating of 4.95 fills all five positions, and 0.95 yields one full star where it now yields none. A rating above 5 still fills the row and cannot lengthen it, because the loop stops at StarCount. A negative rating has a fraction of zero or less, so it reaches neither limit and gives five empty stars, as it does now. The arithmetic stays in decimal, so comparing with exactly 0.5 and 0.9 carries no binary rounding error.

The one visible difference is for positive ratings below 5 with a fraction strictly above 0.9, where the star after the whole part turns from empty to full. RatingDescription keeps its name and type, so anything bound to it probably needs no attention.

A test should pin both sides of each limit: 3.49 and 3.5 for the half star, 3.9 and 3.91 for the step to a full one. It should also cover 0, 4.95, 5 and a value above 5, checking that the row always has five glyphs. A sweep from 0 to 5 in steps of 0.01, asserting that the row never loses ground as the rating rises, would guard the property that is broken today.

@@ -15,6 +15,10 @@
     [DataContract]
     public class News
     {
+        private const int StarCount = 5;
+        private const decimal HalfStarFrom = 0.5m;
+        private const decimal HalfStarUpTo = 0.9m;
+
         [DataMember(Name = "NewsArticleId")]
         public int NewsArticleId { get; set; }
         [DataMember(Name = "Category")]
@@ -31,6 +35,15 @@
         public DateTime PublishDate { get; set; }
         [DataMember(Name = "Rating")]
         public decimal Rating { get; set; }
+        private decimal RatingFraction => Rating - Math.Truncate(Rating);
+        /// <summary>
+        /// Whole part of the rating, plus one when the fraction is too high for a half star.
+        /// </summary>
+        private decimal FullStars => Math.Truncate(Rating) + (RatingFraction > HalfStarUpTo ? 1 : 0);
+        /// <summary>
+        /// True when the star after the full ones is a half star. Both limits are inclusive.
+        /// </summary>
+        private bool HasHalfStar => RatingFraction >= HalfStarFrom && RatingFraction <= HalfStarUpTo;
         [DataMember(Name = "Hits")]
         public int Hits { get; set; }
         [DataMember(Name = "Comments")]
@@ -44,22 +57,26 @@
         public bool CoverImageVisibilty => CoverImageUrl != null;
         public ImageSource CoverImage => CoverImageVisibilty ? ImageUtility.Source(CoverImageUrl) : null as ImageSource;
         /// <summary>
-        /// Builds five glyphs. Every position up to the whole part gets a full star. The next
-        /// position gets a half star only when the fraction is from 0.5 to 0.9, and the rest get
-        /// empty stars. For 3.5 that is full, full, full, half, empty. For 3.2 or 3.95 the fourth
-        /// star is empty.
+        /// Builds five glyphs. Every position up to the whole part gets a full star, and a fraction
+        /// above 0.9 earns one more full star. The next position gets a half star only when the
+        /// fraction is from 0.5 to 0.9, and the rest get empty stars. For 3.5 that is full, full,
+        /// full, half, empty. For 3.2 the fourth star is empty, and for 3.95 it is full.
         /// </summary>
         public string RatingDescription
         {
             get
             {
                 var rating = new System.Text.StringBuilder();
-                for (int i = 1; i <= 5; i++)
+                decimal fullStars = FullStars;
+                bool hasHalfStar = HasHalfStar;
+                for (int i = 1; i <= StarCount; i++)
                 {
-                    decimal integer = Math.Truncate(this.Rating);
-                    decimal faction = (this.Rating - integer);
-                    
-                    rating.Append((i <= integer) ? FontAwesome.FAStar : ((i - faction) <= Rating && faction <= 0.9m) ? FontAwesome.FAStarHalfO : FontAwesome.FAStarO);
+                    if (i <= fullStars)
+                        rating.Append(FontAwesome.FAStar);
+                    else if (hasHalfStar && i == fullStars + 1)
+                        rating.Append(FontAwesome.FAStarHalfO);
+                    else
+                        rating.Append(FontAwesome.FAStarO);
                 }
 
                 return rating.ToString();
